Working out whether one food is an ingredient of another does the same work over and over. When two parts of a dish share an ingredient, that ingredient is explored again for each of them, and a loop in the methods data is followed round until the depth limit ends it. Customers ask this question about food in their orders, so the waste lands in normal play, and "no" answers cost the most. Each dish should be explored at most once per question, with nearer ingredients considered first. Every answer must stay exactly as it is today.

IsMyInput hands the whole question to IsInputOf, which calls itself. For every input that is not the wanted one, is above zero and is not the current output, it goes down a level at once with depth + 1. Nothing remembers which dishes have already been explored, so the amount of work follows the number of routes through the recipes and not the number of dishes. The only brake is the depth > 8 test at the top. Customer code asks this for foods it holds, and a "no" answer has to exhaust every route, so the common miss is the most expensive case.

A small example shows the repetition. Say dish 30 takes inputs 20 and 21, both of those take 10, and 10 is raw. Asking dish 30 about food 99 today enters IsInputOf for 30, 20, 10, 21 and 10 again: five calls, one a plain repeat. Each call past the guard goes on to the methods of its output, probably a fresh search of the map's table, so calls are the right thing to count. With more shared stages the repeats multiply. A loop is worse: if 30 takes 20 and 20 takes 30, the same question does nine full calls, at depths 0 to 8, before a tenth is turned away.

The order of the walk also wastes effort. Asking dish 30 about food 21 compares 20 first, fails, and descends through 20 and 10 before it looks at the second input, which was the answer all along. That is three calls for a direct ingredient.

I want a walk that takes dishes level by level and never takes the same one twice. One list can do both jobs: its order is the queue, and membership means the dish is already known. IsMyInput seeds it with the food's own id and goes through it by index while it grows; IsInputOf keeps its shape but examines a single dish and appends unseen inputs where it used to recurse. The first example then makes four calls, for 30, 20, 21 and 10. The loop makes two, since 30 is already in the list when 20 mentions it. The search for 21 ends after one call.

The smaller step would be to keep the recursion and add a set of visited dishes, but that can change answers. A depth-first walk may first meet a dish near the limit, mark it as seen, and then refuse to explore it when a shorter route reaches it with room to spare. Going level by level, each dish is first met at its smallest depth, so whatever some route could reach within the limit is still reached. I also decide against remembering finished answers per food, because they depend on the current map and would need clearing whenever it changes.

The limit has to stay exact even though it is no longer what stops loops. Today a dish at depth 8 is still examined, while its inputs are compared but go no further. So inputs are appended only while depth is below 8, which puts the last examined dishes at depth 8 again. Depth rises when the index reaches the end of the current level, and at that moment the rest of the list holds precisely the next level. The old remark about the limit stopping loops would become false, so it goes, and the new constant carries a correct one.

The other conditions carry over. The comparison with the wanted id still comes before the test for a positive input, so a zero or negative entry matches as it does now and is never explored. The separate check against the current output is covered, because that output is always in the list already. Without a level, IsInputOf returns false, nothing is appended and the walk ends with false. The list is static and cleared at each question, which avoids allocating one per call; that is safe as long as the question is asked from Unity's main thread, as is probably the case.

Tests should pin the answers first: a direct input, one reached through another dish, a miss, a looped table that ends in false, and a chain where an ingredient of a depth 8 dish is found but one a step further is not. A table where one dish is reachable by both a long and a short route guards the level order. If the table lookup can be counted, the shared-ingredient case should show each dish examined once.

@@ -21,6 +21,11 @@
     /// </summary>
     const float PUT_IN_WARM_GUARD = 0.3f;
 
+    /// <summary>
+    /// How many steps below the food itself IsMyInput still looks at the dishes it is made from.
+    /// </summary>
+    const int MAX_INPUT_DEPTH = 8;
+
     public TableFood data;
 
     public bool Scorched { get; set; }
@@ -32,6 +37,12 @@
     private FoodAction m_Action = FoodAction.Default;
     private float m_PutInWarmTime = -1f;
     private int m_SortedOrder;
+
+    /// <summary>
+    /// The dishes IsMyInput has met in its current walk, nearest first: both its queue and its
+    /// record of what not to take up again. Shared by all foods and refilled on every call.
+    /// </summary>
+    private static readonly List<int> s_InputWalk = new List<int>();
 
     public bool IsDish
     {
@@ -191,13 +202,36 @@
     /// </summary>
     public bool IsMyInput(int foodId)
     {
-        return data != null && IsInputOf(data.id, foodId, 0);
-    }
-
+        if (data == null)
+        {
+            return false;
+        }
+        s_InputWalk.Clear();
+        s_InputWalk.Add(data.id);
+        int depth = 0;
+        int depthEnd = 1;
+        // The list grows while it is walked; each dish is in it once, at its smallest depth.
+        for (int i = 0; i < s_InputWalk.Count; i++)
+        {
+            if (i == depthEnd)
+            {
+                depth++;
+                depthEnd = s_InputWalk.Count;
+            }
+            if (IsInputOf(s_InputWalk[i], foodId, depth))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when inputId goes directly into outputId; otherwise adds the inputs not met yet to the walk.
+    /// </summary>
     static bool IsInputOf(int outputId, int inputId, int depth)
     {
-        // The depth limit stops a table with a loop of outputs and inputs.
-        if (depth > 8 || LevelManager.Instance == null || LevelManager.Instance.CurrentWorlMap == null)
+        if (LevelManager.Instance == null || LevelManager.Instance.CurrentWorlMap == null)
         {
             return false;
         }
@@ -220,9 +254,9 @@
                 {
                     return true;
                 }
-                if (inputs[j] > 0 && inputs[j] != outputId && IsInputOf(inputs[j], inputId, depth + 1))
-                {
-                    return true;
+                if (depth < MAX_INPUT_DEPTH && inputs[j] > 0 && !s_InputWalk.Contains(inputs[j]))
+                {
+                    s_InputWalk.Add(inputs[j]);
                 }
             }
         }
